The device binds the players to model notifications before the main FSM is built and before any player has been initialised. A game-state change or game event raised while the FSM is being set up, or while one of the players is running Init, therefore reaches players that are not initialised yet. Those players react to state they cannot handle yet, and what they see depends on construction order. Players should only receive notifications once every player is initialised. Nothing raised earlier may be lost, and the original arrival order must be kept.

Today the constructor builds the client, the updater and the names updater, and fills `_players` from the factory. It then calls `ModelBind(_model)`, which binds "OnStateChanged" to `OnPlayersStateChanged` and "OnGameEvent" to `OnGameEvent`. Only after that does it call `InitMainFsm`, set the FSM name and run `player.Init()` on each player. Both handlers pass the incoming value straight to every entry in `_players` through `ForEach`. So from the moment `ModelBind` returns, any notification the model raises goes to every player at once, whether or not that player has been initialised.

There are two real windows where that happens. `InitMainFsm` is abstract, and the subclasses build their state machine there. Building it very likely enters an initial state and touches the model. An overriding `ModelBind` also runs after `base.ModelBind(model)` in both subclasses, so anything they bind or set after that call can fire too. The second window is player initialisation itself. If player 1's `Init` causes the model to raise an event, the `ForEach` in the handler calls player 2's `OnGameEvent` before player 2's `Init` has run. Whether a player sees a consistent start therefore depends on its place and on the subclass. That is exactly the kind of nondeterminism a test bot should not have.

One option is to bind later, moving `ModelBind` after the player `Init` loop. That would silently drop every notification raised in the meantime. It would also change when subclass overrides of `ModelBind` run relative to `InitMainFsm`, and both subclasses override it, so they probably rely on the present order. Another option is to let each player ignore calls made before its own `Init`. That still loses the information, and it pushes the problem into every player implementation. Holding the notifications in the device keeps the binding order as it is and loses nothing. It also puts the fix where the ordering is decided.

So I keep a queue of pending notifications and a flag that says whether all players are initialised. Each handler wraps its delivery, the `ForEach` over `_players`, in an `Action` and passes it to one dispatch helper. The helper enqueues the action while the flag is false. It also enqueues while anything is still queued, so a later notification can never overtake an earlier one. Otherwise it runs the action immediately, which is exactly today's behaviour in normal play. The flag is set only after the whole `Init` loop has finished, not per player. That means a notification raised during player 1's `Init` waits until player 2 is ready as well. After setting the flag, the constructor drains the queue in arrival order.

The drain needs care because delivering a notification can itself cause the model to raise another one. I peek at the head, run it, and dequeue it in a `finally`. While the head is being delivered the queue is non-empty, so a nested notification goes in behind the ones already waiting instead of jumping ahead. The loop keeps running until the queue is empty, so nested ones are delivered too. Without the peek, dequeuing first would leave the queue empty during delivery of the last pending item. A nested notification would then be delivered at once, in the middle of the outer one. The `finally` also makes sure a throwing player does not leave a stuck head behind. That exception still leaves the constructor, just as it would today.

Take an example with two players, where the FSM raises "OnStateChanged" with state S while `InitMainFsm` runs. Today both players get `OnStateChanged(S)` before either has run `Init`. With the queue, S is held, both players run `Init`, and then both get `OnStateChanged(S)`. In a second case, player 1's `Init` raises "OnGameEvent" with E. Today player 1 gets E while its own `Init` is still running, but player 2 gets it before its `Init`. With the queue, both get E after both have initialised. If S was queued first, both also get S before E.

After construction the flag stays true and the queue stays empty. `UpdateThis`, `Dispose` and the delivery order among players are therefore untouched. Each notification still goes to the players in place order through `ForEach`. Nothing changes for the subclasses or for `CreateDevice` callers: the constructor signature, the abstract members and the virtual `ModelBind` stay the same. The types involved, `Queue` and `Action`, come from namespaces the file already imports, so no new import is needed. The comment about players being initialised last is still true. I extend it to say that notifications are held until then. The header summary also claims notifications are passed to every player, and it needs the same qualification.

A test should use a device subclass whose `InitMainFsm` raises a state change on the model, plus players that record their calls. It should check that each player's log shows `Init` before `OnStateChanged`. A second case has one player raise a game event from its `Init`. The check there is that every player records it exactly once, after `Init`, and after any state change queued earlier. A third case raises an event from inside a player's handler during the drain, to pin down that it arrives after the notification currently being handled and not in the middle of it.

I do not add anything public such as a readiness flag or a way to inspect the queue. Callers have no need for them, and the test can observe everything through the players' own calls.

@@ -3,7 +3,9 @@
  * model, plus one bot player per configured place. The constructor builds these through abstract
  * factory methods in a fixed order, binds model events, and initialises the players only after the
  * FSM exists. The owner calls UpdateThis each frame, and game-state and game-event notifications
- * from the model are passed to every player. Dispose releases the updater and the client.
+ * from the model are passed to every player; notifications that arrive before every player has been
+ * initialised are held and delivered in arrival order once they all are. Dispose releases the
+ * updater and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly List<TestBotPlayer> _players = new List<TestBotPlayer>();
         private readonly ITestBotGameClient _gameClient;
         private readonly GameUpdater _gameUpdater;
+
+        // Notifications raised by the model before every player has been initialised, kept in
+        // arrival order and delivered once initialisation has finished.
+        private readonly Queue<Action> _pendingPlayerNotifications = new Queue<Action>();
+        private bool _playersInitialised;
 
         protected FSM Fsm { get; }
 
@@ -43,7 +50,12 @@
             Fsm = InitMainFsm(_model);
             Fsm.Name = $"Device{index}";
             // Players are initialised last, after the model bindings and the FSM are in place.
+            // Notifications raised from ModelBind onwards, including those raised while players
+            // initialise, are held back until every player has run Init and are then delivered in
+            // the order they arrived.
             _players.ForEach(player => player.Init());
+            _playersInitialised = true;
+            DeliverPendingPlayerNotifications();
         }
 
         protected abstract FSM InitMainFsm(DynamicModel model);
@@ -60,6 +72,37 @@
             model.EventManager.Bind<MwGameEvent>("OnGameEvent", OnGameEvent);
         }
 
+        private void NotifyPlayers(Action notification)
+        {
+            // A notification waits while players are still uninitialised, and also while earlier
+            // ones are still queued, so a later notification never overtakes an earlier one.
+            if (!_playersInitialised || _pendingPlayerNotifications.Count > 0)
+            {
+                _pendingPlayerNotifications.Enqueue(notification);
+                return;
+            }
+
+            notification();
+        }
+
+        private void DeliverPendingPlayerNotifications()
+        {
+            while (_pendingPlayerNotifications.Count > 0)
+            {
+                // The entry stays queued until it has been delivered, so notifications raised by
+                // the players while it is being handled join the queue behind it.
+                var notification = _pendingPlayerNotifications.Peek();
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    _pendingPlayerNotifications.Dequeue();
+                }
+            }
+        }
+
         public void UpdateThis(float deltaTime)
         {
             _gameClient.UpdateThis();
@@ -70,12 +113,12 @@
 
         private void OnPlayersStateChanged(MwGameState state)
         {
-            _players.ForEach(player => player.OnStateChanged(state));
+            NotifyPlayers(() => _players.ForEach(player => player.OnStateChanged(state)));
         }
 
         private void OnGameEvent(MwGameEvent ev)
         {
-            _players.ForEach(player => player.OnGameEvent(ev));
+            NotifyPlayers(() => _players.ForEach(player => player.OnGameEvent(ev)));
         }
 
         public void Dispose()
